An item that has been added more than once to the change-tracking component gets its Changed event handled once per addition, so a single edit is passed on several times. One edit should be handled once, however often the item was added, for as long as any addition of it remains. Removal should concern exactly the instance given, not another that merely compares equal, so tracking stays accurate.

Both Add overloads attach changableObject_Changed to every item they receive, unconditionally, and the comment in the single-item overload says outright that adding the same item twice subscribes twice. An event keeps each attachment separately, so if item A is added twice, one Changed from A runs the handler twice, and judging by the class name each run probably becomes an Update further down the chain. The combo boxes and list controls in the program hold this component as their _updater, so the extra work probably ends up as repeated refreshes there. Storing the item twice is a different matter: both additions are propagated, and the list should keep mirroring them.

So I want the subscription to be per instance while the stored occurrences stay as they are. For attaching, the simplest route is to detach the handler and then attach it again. Detaching a handler that is not there does nothing on an ordinary event, so this leaves exactly one subscription whether the item is new, already held, or repeated inside one enumerable. Asking the list whether it already contains the item would also work, but it scans on every addition and makes a large bulk add quadratic. A side effect of re-attaching is that on a repeated add our handler moves behind any other listeners of that item, which should be harmless.

Remove then has to change too. Today it detaches one subscription and drops one occurrence, which balances only because there is one subscription per occurrence. With a single shared subscription, removing A once after two additions would silence it while one occurrence is still stored. The handler must therefore come off only when no occurrence of that instance is left.

That check has to go by reference. _list.Remove uses Equals, whereas the subscription belongs to one particular object. Suppose A and B are distinct but equal and were added in that order: Remove(B) now detaches B but drops A from the list, leaving A subscribed and no longer stored. If I combined that with a reference check, B would still be found and would wrongly stay attached. Looking up the instance and using RemoveAt solves both: B leaves the list and is detached, A keeps its entry and its subscription. Removing an item that was never added still only performs a harmless detach and propagates the removal as before.

A test should add A twice, raise Changed once and expect one update, both through two single adds and through an enumerable holding A twice. It should then remove A once and still expect one update, and remove it again and expect none. The equal-but-distinct pair deserves its own case. I also still have to check that clearing and disposal detach at least once per stored entry; a surplus detach for a duplicate does no harm there.

@@ -28,11 +28,20 @@
 
         private readonly List<IChangeableObject> _list = new List<IChangeableObject>();
 
+        /// <summary>
+        /// Leaves exactly one subscription on the item, even if it is already tracked.
+        /// </summary>
+        private void SubscribeOnce(IChangeableObject obj)
+        {
+            // Detaching a handler that is not attached has no effect.
+            obj.Changed -= changableObject_Changed;
+            obj.Changed += changableObject_Changed;
+        }
+
         protected override void Add(IChangeableObject obj)
         {
-            // There is no duplicate check: adding the same item twice subscribes twice and stores
-            // it twice.
-            obj.Changed += changableObject_Changed;
+            // Adding the same item twice stores it twice, but subscribes to it only once.
+            SubscribeOnce(obj);
             _list.Add(obj);
 
             PropagateAdd(obj);
@@ -42,7 +51,7 @@
         {
             foreach (IChangeableObject o in enumerable)
             {
-                o.Changed += changableObject_Changed;
+                SubscribeOnce(o);
             }
             _list.AddRange(enumerable);
             PropagateAdd(enumerable);
@@ -59,11 +68,28 @@
             PropagateClear();
         }
 
+        /// <summary>
+        /// Position of the first stored occurrence of this very instance, or -1. Equals is not
+        /// used, because a subscription belongs to one instance.
+        /// </summary>
+        private int IndexOfInstance(IChangeableObject obj)
+        {
+            return _list.FindIndex(delegate(IChangeableObject o) { return object.ReferenceEquals(o, obj); });
+        }
+
         protected override void Remove(IChangeableObject obj)
         {
-            // Detaches one subscription and removes one stored occurrence of the item.
-            obj.Changed -= changableObject_Changed;
-            _list.Remove(obj);
+            // Removes one stored occurrence of the item. The subscription is shared by all
+            // occurrences, so it is detached only when none is left.
+            int index = IndexOfInstance(obj);
+            if (index >= 0)
+            {
+                _list.RemoveAt(index);
+            }
+            if (IndexOfInstance(obj) < 0)
+            {
+                obj.Changed -= changableObject_Changed;
+            }
 
             PropagateRemove(obj);
         }
